A player who is stuck has no way to get help. The only check, grading, refuses to run until every word is filled in. Partial entries can't be checked and no letter can be revealed. Starting over means backspacing through the whole grid.

The playable frame should let a player:
- reveal the letter under the cursor or the whole word through it;
- see which entered letters are wrong before the grid is full;
- clear those mistakes or wipe the grid.

It should also report how many hints were used and how far along the puzzle is. Revealed letters must stay put when the player types, backspaces or deletes.

The playable frame keeps two grids. The inherited one holds the solution, and `enteredLetters` holds what the player typed. Every question the class can answer about progress goes through `GetCompletedWords`, which only reports entered runs that fill a solution slot end to end. `Grade` builds on that and throws `InvalidOperationException` with "You have not yet entered all words" unless the completed count equals `WordList.Count`. Between the first keystroke and the last word, the frame can't tell the player anything about correctness. The stray and duplicate checks also only look at completed words.

Here is a concrete case. Say a slot reads CAT across cells (0,0), (1,0), (2,0), and the player has typed C and O into the first two cells. `GetCompletedWords` skips that row because the entered run has length 2 against a solution length of 3. `Grade` throws as long as any word is unfinished. The wrong O is invisible to the game, and a player who can't think of the third letter has no recourse. The only way to reset is backspacing cell by cell, since nothing empties `enteredLetters` short of building a new frame.

The first need is a cell-level check that works at any time. The solution and entered grids share the same [Width, Height] shape, so I compare them cell by cell. An entry is incorrect when it is non-empty and differs from the solution letter, uppercased with the same `ToString().ToUpper()[0]` that `SetEnteredLetterAt` applies. Empty cells are not listed, because they aren't mistakes yet. This returns a list of `Point`s, which the drawing side can use to mark cells; `System.Drawing` is already imported.

In the example, the check returns exactly one point, (1,0). Today nothing can produce that information. A companion that clears just those cells lets the player keep the right letters. A full reset only needs to rebuild the grids, which `ConstructEnteredLettersArray` already does.

The second need is hints. I could reveal by calling `SetEnteredLetterAt` on each cell, but then a revealed letter is just another entry: the next keystroke overwrites it, and nothing records that help was used. So I keep a parallel `bool[,]` grid, `revealedCells`, built in `ConstructEnteredLettersArray` next to `enteredLetters`. It then has the same shape, and a reset clears both at once.

The hint count can be derived by counting that grid rather than kept in a separate counter. A separate counter would drift out of step with a reset.

One private routine reveals a single cell. It does nothing on a non-solution cell or an already revealed cell. It also does nothing where the entered letter already matches the solution, because the player shouldn't be charged a hint for a letter they got right. Otherwise it writes the uppercased solution letter into `enteredLetters` and sets the flag. I write to the array directly instead of going through `SetEnteredLetterAt`. That keeps the uppercase rule identical, and reveals stay independent of whatever rules typing gains later.

Revealing a word needs to know which word. The cursor already carries an `InputDirection`, which `DetectInputDirection` picks from the neighbours each time the cursor moves. That direction is the one the player is typing in, so it is the natural choice. From the cursor I step backwards in that direction while the previous cell holds a solution letter, to find the start of the run. Then I step forwards while cells hold letters and stay within `Width` and `Height`, revealing each one.

I considered matching against `WordList` entries by `StartPoint` and `Direction` instead. That would tie the hint to how the word list is built elsewhere. Walking the solution grid with `GetLetterAt` uses only what this class already relies on, and it covers exactly the cells a player sees as the word.

In the example, the cursor sits on (1,0) and the direction is horizontal. The walk goes back to (0,0). It leaves C there uncounted, replaces O with A, and fills T into (2,0). It returns 2, and the hint count becomes 2. The row now completes the CAT slot, so `GetCompletedWords` reports it, exactly as if the player had typed it.

There is an edge case when the cursor stands on an isolated letter with no neighbours either way. `DetectInputDirection` then chooses horizontal, and the run has length 1, so the word reveal degrades to a single-letter reveal. That is the right outcome. When the cursor is on an empty cell, both reveals return without touching anything, matching how `TypeLetter` and `Delete` ignore such cells.

Locking is what makes a reveal stick. `TypeLetter` still advances with `NextLetter` on a revealed cell but leaves the letter alone, so typing a word over a partly revealed slot flows through naturally. `Backspace` still moves back first but clears only when the cell isn't revealed. `Delete` gets the same guard. Continuing the example, putting the cursor on (1,0) and typing 'x' leaves A in place and moves on.

I leave `SetEnteredLetterAt` itself untouched. Existing callers rely on its exception for non-letter cells, so the lock applies to the three typing actions. Clearing mistakes can also never remove a revealed letter, since a revealed cell always holds the solution letter unless code writes over it directly. I say so in the comments.

For progress I add two counts: cells that hold a solution letter, and cells that hold an entry. A control can then show "12 of 30" without walking either grid itself. Frames built through the parameterless constructor have neither grid until `ConstructEnteredLettersArray` runs. That is the same condition `GetEnteredLetterAt` already has, so I don't special-case it. `ClearEnteredLetters` happens to rebuild both grids, which also heals such a frame.

A few comments become false and need mending. The file header says typing, backspace and delete touch every solution cell, and it doesn't mention hints. The `Backspace` comment says the letter before the cursor is erased. The note in `Open` names only the enteredLetters grid as built by the constructor. Nothing that existing callers do changes: a grid with no reveals behaves exactly as before, so typing and deleting at (2,2) and the `SetEnteredLetterAt` exception all still hold.

Tests should pin down several things:
- The incorrect-cell list on a partly typed word, with no `Grade` exception involved.
- The word reveal returning only the cells that needed help, and the hint count matching it.
- `TypeLetter`, `Backspace` and `Delete` leaving a revealed letter intact while the cursor still moves.
- The reveal running along the vertical at a down-only cell.
- `ClearEnteredLetters` zeroing both the entered count and the hint count.

@@ -1,10 +1,16 @@
 /*
  * Playing form of a frame: the inherited letter grid is the solution, and a parallel
  * enteredLetters grid holds what the player typed. Typing, backspace and delete only touch cells
- * that hold a solution letter, and moving the cursor onto a letter may pick the input direction
- * from its neighbours. A completed word is an entered run that starts where a solution word starts
- * and has the same length. The stray, duplicate and grading checks all build on GetCompletedWords,
- * and Open loads a level and copies its letters into a new playable frame.
+ * that hold a solution letter and haven't been revealed, and moving the cursor onto a letter may
+ * pick the input direction from its neighbours. A completed word is an entered run that starts
+ * where a solution word starts and has the same length. The stray, duplicate and grading checks
+ * all build on GetCompletedWords, and Open loads a level and copies its letters into a new
+ * playable frame.
+ *
+ * Hints: the letter at the cursor, or the whole run of letters through it in the input direction,
+ * can be revealed. A reveal writes the solution letter and locks the cell against typing,
+ * backspace and delete. Entered letters can also be checked cell by cell before the grid is full,
+ * wrong ones cleared, and the whole grid cleared to start over.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +26,69 @@
 		/// </summary>
 		private char[,] enteredLetters;
 
+		/// <summary>
+		/// Same shape as enteredLetters; true where the entered letter was filled in by a hint.
+		/// </summary>
+		private bool[,] revealedCells;
+
 		public char EnteredLetterAtCursor
 		{
 			get { return GetEnteredLetterAt(Cursor.X, Cursor.Y); }
 			protected set { SetEnteredLetterAt(Cursor.X, Cursor.Y, value); }
+		}
+
+		// Number of cells that were filled in by a hint
+		public int HintsUsed
+		{
+			get
+			{
+				int count = 0;
+				for (int x = 0; x < Width; x++)
+				{
+					for (int y = 0; y < Height; y++)
+					{
+						if (revealedCells[x, y])
+							count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		// Number of cells that hold a solution letter
+		public int SolutionCellCount
+		{
+			get
+			{
+				int count = 0;
+				for (int x = 0; x < Width; x++)
+				{
+					for (int y = 0; y < Height; y++)
+					{
+						if (GetLetterAt(x, y) != '\0')
+							count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		// Number of cells that hold an entered letter, whether typed or revealed
+		public int EnteredCellCount
+		{
+			get
+			{
+				int count = 0;
+				for (int x = 0; x < Width; x++)
+				{
+					for (int y = 0; y < Height; y++)
+					{
+						if (enteredLetters[x, y] != '\0')
+							count++;
+					}
+				}
+				return count;
+			}
 		}
 
 		public override Point Cursor
@@ -60,6 +125,12 @@
 		protected void ConstructEnteredLettersArray()
 		{
 			enteredLetters = new char[Width,Height];
+			revealedCells = new bool[Width,Height];
+		}
+
+		public bool IsRevealedAt(int x, int y)
+		{
+			return revealedCells[x,y];
 		}
 
 		public char GetEnteredLetterAt(int x, int y)
@@ -82,17 +153,20 @@
 		{
 			if (GetLetterAt(Cursor.X, Cursor.Y) != '\0')
 			{
-				// Cells with no solution letter are ignored, and the cursor doesn't move.
-				EnteredLetterAtCursor = letter;
+				// Cells with no solution letter are ignored, and the cursor doesn't move. A revealed
+				// cell keeps its letter, but the cursor still moves on past it.
+				if (!IsRevealedAt(Cursor.X, Cursor.Y))
+					EnteredLetterAtCursor = letter;
 				NextLetter();
 			}
 		}
 
 		public override void Backspace()
 		{
-			// Moves back first and then clears, so the letter before the cursor is erased.
+			// Moves back first and then clears, so the letter before the cursor is erased unless
+			// it was revealed.
 			PreviousLetter();
-			if (GetLetterAt(Cursor.X, Cursor.Y) != '\0')
+			if (GetLetterAt(Cursor.X, Cursor.Y) != '\0' && !IsRevealedAt(Cursor.X, Cursor.Y))
 			{
 				EnteredLetterAtCursor = '\0';
 			}
@@ -100,7 +174,8 @@
 
 		public override void Delete()
 		{
-			if (GetLetterAt(Cursor.X, Cursor.Y) != '\0')
+			// Revealed letters stay in place.
+			if (GetLetterAt(Cursor.X, Cursor.Y) != '\0' && !IsRevealedAt(Cursor.X, Cursor.Y))
 			{
 				EnteredLetterAtCursor = '\0';
 			}
@@ -241,6 +316,64 @@
 			}
 		}
 
+		// Fills in the solution letter at the cursor and locks the cell. Returns false when the
+		// cursor isn't on a solution cell, the cell is already revealed, or it already held the
+		// right letter; none of those count as a hint.
+		public bool RevealLetterAtCursor()
+		{
+			return RevealCell(Cursor.X, Cursor.Y);
+		}
+
+		// Fills in the whole run of solution letters through the cursor in the current input
+		// direction. Returns how many cells were newly revealed; 0 when the cursor isn't on a
+		// solution cell or the run was already entered correctly.
+		public int RevealWordAtCursor()
+		{
+			int x = Cursor.X;
+			int y = Cursor.Y;
+
+			if (GetLetterAt(x, y) == '\0')
+				return 0;
+
+			int dx = (InputDirection == WordDirection.Horizontal) ? 1 : 0;
+			int dy = (InputDirection == WordDirection.Horizontal) ? 0 : 1;
+
+			// Walk back to the first letter of the run
+			while (x - dx >= 0 && y - dy >= 0 && GetLetterAt(x - dx, y - dy) != '\0')
+			{
+				x -= dx;
+				y -= dy;
+			}
+
+			int revealed = 0;
+			while (x < Width && y < Height && GetLetterAt(x, y) != '\0')
+			{
+				if (RevealCell(x, y))
+					revealed++;
+				x += dx;
+				y += dy;
+			}
+
+			return revealed;
+		}
+
+		private bool RevealCell(int x, int y)
+		{
+			char solutionLetter = GetLetterAt(x, y);
+			if (solutionLetter == '\0' || revealedCells[x, y])
+				return false;
+
+			char upperSolutionLetter = solutionLetter.ToString().ToUpper()[0];
+
+			// A letter the player already got right isn't counted as a hint
+			if (enteredLetters[x, y] == upperSolutionLetter)
+				return false;
+
+			enteredLetters[x, y] = upperSolutionLetter;
+			revealedCells[x, y] = true;
+			return true;
+		}
+
 		public void Grade(out bool win, out List<Word> incorrectWords)
 		{
 			win = true;
@@ -274,10 +407,49 @@
 			}
 		}
 
+		// Returns the cells whose entered letter differs from the solution. Empty cells aren't
+		// listed, so unlike Grade this works before every word has been entered.
+		public List<Point> GetIncorrectEnteredCells()
+		{
+			List<Point> incorrectCells = new List<Point>();
+
+			for (int x = 0; x < Width; x++)
+			{
+				for (int y = 0; y < Height; y++)
+				{
+					char entered = enteredLetters[x, y];
+					if (entered != '\0' && entered != GetLetterAt(x, y).ToString().ToUpper()[0])
+						incorrectCells.Add(new Point(x, y));
+				}
+			}
+
+			return incorrectCells;
+		}
+
+		// Empties every cell whose entered letter is wrong and returns how many were cleared.
+		// Revealed cells always hold the solution letter, so they are never touched.
+		public int ClearIncorrectEnteredLetters()
+		{
+			List<Point> incorrectCells = GetIncorrectEnteredCells();
+
+			foreach (Point cell in incorrectCells)
+			{
+				enteredLetters[cell.X, cell.Y] = '\0';
+			}
+
+			return incorrectCells.Count;
+		}
+
+		// Empties the grid of entered letters and forgets all reveals, so the puzzle starts over.
+		public void ClearEnteredLetters()
+		{
+			ConstructEnteredLettersArray();
+		}
+
 		public static PlayableFrame Open(string filename)
 		{
 			EditableFrame loadedLevel = EditableFrame.Open(filename);
-			// This constructor also builds the empty enteredLetters grid, and each SetLetterAt
+			// This constructor also builds the empty enteredLetters and revealed grids, and each SetLetterAt
 			// below rebuilds the word list.
 			PlayableFrame playable = new PlayableFrame(loadedLevel.Width, loadedLevel.Height);
 
